The grid test for open turns only covers a request that blanks currency 2, so its expected zero would also hold if the grid never added up the dollars. Cover the ordinary request too, where turn 11's 20 dollars must appear, so a lost column gets noticed.

The grid test sends SinMone2 = 1 for desk 1 and expects fila.Mone2 to be 0, although its own comment says turn 11 moved 20 dollars. That zero has two possible causes: the service added up the dollars and then blanked them as asked, or it never filled the column at all. The assertion accepts both, so the blanking is only half proven, and a mistake in the currency-2 sum of the grid would go unnoticed here.

What is missing is the same query with the option off. I add a separate fact that sends SinMone2 = 0 and expects 20 in Mone2. I prefer that to turning the existing test into a theory, because the 650 expected in TotVen belongs to the blanked request, and a shared body would need a branch or a weaker check. I write the 0 out instead of leaving the property unset, so the case does not depend on whatever default the filter class has. The existing test keeps every assertion, and its opening comment now points to its counterpart.

Two faults show the difference. If the grid always returned 0 for currency 2, the present test would pass, since 0 equals 0; the new one expects 20, gets 0 and fails. If the service ignored the option and always returned 20, the present test would already fail on its zero, and the new one would pass. Together they tie the zero to the request.

The new test also pins the row to turn 11 and the pesos to 450, so the option is seen to affect only the dollars column of those two. I leave TotVen out of it: whether that total takes in the dollars when they are displayed is a rule of the service that I would have to check first, and a guessed figure would be worse than none. I expect the service to treat 0 as not blanking, which the option's name suggests, but that still has to be confirmed by running the test. The test only reads, so it needs no cleanup and no extra seed rows.

@@ -160,7 +160,8 @@
     [Fact]
     public async Task La_grilla_lista_solo_los_turnos_abiertos_y_blanquea_la_moneda_2_pedida()
     {
-        // SinMone2 = 1 blanks the currency-2 column, even though turn 11 moved 20 dollars.
+        // SinMone2 = 1 blanks the currency-2 column, even though turn 11 moved 20 dollars. The next
+        // test asks for the same turn without blanking it.
         var r = await Servicio().ConsultarAsync(new CajasTurnoFiltrosDTO { Caja = 1, SinMone2 = 1 });
 
         Assert.True(r.Success, r.Error?.Detail);
@@ -176,6 +177,21 @@
     }
 
     [Fact]
+    public async Task La_grilla_muestra_la_moneda_2_si_no_se_pide_blanquearla()
+    {
+        // With SinMone2 = 0 the dollars of turn 11 must be listed. This shows that the 0 in the
+        // test above comes from the request and not from a column that is never filled.
+        var r = await Servicio().ConsultarAsync(new CajasTurnoFiltrosDTO { Caja = 1, SinMone2 = 0 });
+
+        Assert.True(r.Success, r.Error?.Detail);
+        var fila = Assert.Single(r.Filas);
+        Assert.Equal(11, fila.NroMov);
+        // The pesos are the same 450 as in the blanked request.
+        Assert.Equal(450m, fila.Mone1);
+        Assert.Equal(20m, fila.Mone2);
+    }
+
+    [Fact]
     public async Task El_cobro_masivo_no_graba_si_los_medios_no_balancean_con_las_facturas()
     {
         // Entry 5 totals 300, but the means of payment add up to only 250, so the operation must
